The confirmation popup for a volume increase fills its three labels by repeating the same find, cast and assign steps, and it assembles the explanation from one long concatenation in which the bullet is typed out five times. Adding, dropping or reordering a note means editing string glue, and a slip in one bullet would make the list uneven. Tidy this so that the notes and their order can be read at a glance, the bullet is written once, and labels are filled in one way. Everything the popup displays must stay exactly as it is today.

When the view is created, the fragment looks up NumberLabel, VisitWsLabel and DescriptionLabel in turn, casts each to TextView, keeps it in a local and sets its Text. None of those locals is used again after its one assignment, so they only make the method longer. The description is then built by adding five resource strings to the first one, with the literal "\n • " repeated ahead of every note. The result is right, but what the popup says is tangled up with how it is punctuated.

The concatenation is really a sequence of six texts with the same separator between neighbours. The introduction has nothing in front of it, and each following note has a line break and a bullet, which is precisely what String.Join produces. So I keep the six resource ids in one ordered array, introduction first, hold the separator in a constant, and join the looked-up strings. I considered a loop with a StringBuilder that appends a bullet before each note, but that needs the introduction handled separately and says in several statements what the join says in one.

The array holds resource ids and not the strings themselves. GetString is an instance call that depends on the fragment being attached and on the current language, so static text would be impossible to fill at that point and wrong after a language change. Ids are plain integers and safe to keep statically, while the lookup still happens each time a view is created. I call GetString through a lambda and not as a method group, because it has an overload with format arguments and the lambda leaves no doubt about which one is meant. Select needs System.Linq, so that import comes along.

For the labels, a small private static method takes the view, the label id and the text. I leave it in this class and do not push it towards BaseMenuFragment: other menu fragments may well have the same habit, but that would have to be checked first, and widening a base class is a larger decision than this tidy-up. The comment about the order of the three format arguments stays beside the format call, since that order still matters there.

Take placeholder texts, with the introduction reading "Intro" and the notes reading "A" to "E". The present expression gives "Intro\n • A\n • B\n • C\n • D\n • E". Joining the same six values with "\n • " gives the same characters, with no bullet before "Intro" and nothing trailing after "E". For the heading, sizes "80" and "100" go into String.Format after the drive's ToString() both before and after, so a pattern such as "{0}: {1} to {2}" would yield the same sentence either way.

One detail does shift: each text is now computed before its label is looked up, where today the lookup comes first. Neither step depends on the other, so nothing on screen can differ. If a layout ever lacked one of the labels, the assignment would still fail with a null reference as it does now, and I do not want to hide that behind a silent check. SetData only stores its three values and keeps its signature. The router opens this popup by naming ConfirmationPageFragment as a type argument to ShowPopup, and the class keeps its name and gains no constructor, so that call is unaffected.

A test worth having would create the view after SetData and compare the DescriptionLabel text with the six resource strings and their separators written out in full, so that a reordered id or an altered space around the bullet is caught. It should also check that the heading shows the drive, the old size and the new size in that order, and that VisitWsLabel carries the VisitWebsite string. That probably needs a device or emulator, because the resource lookups are real platform calls.

@@ -4,6 +4,7 @@
  * SetData therefore has to run before the view is created.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,19 @@
 {
     public class ConfirmationPageFragment : BaseMenuFragment<IConfirmationPagePresenterInput>, IConfirmationPagePresenterOutput
     {
+        private const string NoteSeparator = "\n • ";
+
+        // The introduction comes first, followed by the notes in the order they are displayed.
+        private static readonly int[] DescriptionTextIds =
+        {
+            Resource.String.Description,
+            Resource.String.AfterContinuing,
+            Resource.String.WhenStartingStation,
+            Resource.String.WhenIncreaseSizingUserVolume,
+            Resource.String.Always,
+            Resource.String.WithHighThroughputNetwork
+        };
+
         private DriveToIncrease _driveToIncrease;
         /// <summary>
         /// Sizes arrive as display strings and are shown as given.
@@ -31,23 +45,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             Title = GetString(Resource.String.IncreaseVolumeSize);
-            var numberLabel = (TextView)view.FindViewById(Resource.Id.NumberLabel);
             // The format string takes three arguments in order: drive, old size, new size.
-            numberLabel.Text = String.Format(GetString(Resource.String.ContinueWithIncreaseStask),
-                _driveToIncrease.ToString(), _oldVolumeSizeInGib, _newVolumeSizeInGib);
-
-            var visitWsLabel = (TextView)view.FindViewById(Resource.Id.VisitWsLabel);
-            visitWsLabel.Text = GetString(Resource.String.VisitWebsite);
-
-            var descriptionLabel = (TextView)view.FindViewById(Resource.Id.DescriptionLabel);
-            // Joins the description and five notes into one text, each note on its own line after
-            // a bullet.
-            descriptionLabel.Text = GetString(Resource.String.Description)
-                + "\n • " + GetString(Resource.String.AfterContinuing)
-                + "\n • " + GetString(Resource.String.WhenStartingStation)
-                + "\n • " + GetString(Resource.String.WhenIncreaseSizingUserVolume)
-                + "\n • " + GetString(Resource.String.Always)
-                + "\n • " + GetString(Resource.String.WithHighThroughputNetwork);
+            SetLabelText(view, Resource.Id.NumberLabel, String.Format(GetString(Resource.String.ContinueWithIncreaseStask),
+                _driveToIncrease.ToString(), _oldVolumeSizeInGib, _newVolumeSizeInGib));
+            SetLabelText(view, Resource.Id.VisitWsLabel, GetString(Resource.String.VisitWebsite));
+            // Each note goes on its own line after a bullet.
+            SetLabelText(view, Resource.Id.DescriptionLabel,
+                String.Join(NoteSeparator, DescriptionTextIds.Select(id => GetString(id))));
         }
 
         /// <summary>
@@ -60,5 +64,11 @@
             _oldVolumeSizeInGib = oldVolumeSizeInGib;
             _newVolumeSizeInGib = newVolumeSizeInGib;
         }
+
+        private static void SetLabelText(View view, int labelId, string text)
+        {
+            var label = (TextView)view.FindViewById(labelId);
+            label.Text = text;
+        }
     }
 }
